The dashboard page spells out the same query five times: search text, the selected district's name, the selected block's name, each fetched by position with `ElementAt` and copied into a local. Three of those copies then set the top hint with an if/else that only assigns true or false. The tap-hint check materialises a list, filters it and then asks `Any()`. The code is repetitive and easy to let drift. The page should query and display the rows one clear way, with no change to what it shows, when the hint appears, or how failures fall back.

Every place that refreshes this page builds the query the same way. It calls `dashboard_ListDatabase.FillDashboard_List` with a search string and `ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name`. It passes `ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name` as the third argument and ends with `.ToList()`. This block appears in the constructor, in `Picker_Block_SelectedIndexChanged`, in `FillLable`, and twice in `Srh_SearchBox_TextChanged`, once in the try and once in the catch. Only the first argument differs: `""`, `Srh_SearchBox.Text ?? ""`, or the raw `Srh_SearchBox.Text`.

Four of those copies then assign the result to `DetailedList.ItemsSource`. Three of them set `lbl_TopHint.IsVisible` through an eight-line if/else on `Dashboard_List.Count < 100`. One branch sets false and the other sets true, which is just a longhand way of writing `Count >= 100`. Each copy also names its local `Dashboard_List`, the same as its element type, so the reader has to check whether a type or a variable is meant. The catch block in the text-changed handler repeats the whole try body with a different first argument.

`FillLable` has its own variant. It calls `ToList()`, then `.Where(x => !string.IsNullOrEmpty(x.Extra5 ?? ""))`, then `.Any()`. The `?? ""` does nothing, because `string.IsNullOrEmpty` already treats null as empty. `Where(...).Any()` after `ToList()` is a roundabout form of `Any(predicate)`.

I want one private method that runs the query for the current picker selection and takes only the search text. A second method binds rows to the list and sets the top hint. The query method returns `IList<Dashboard_List>` as the callers use today. It still reads the district with `ListDistrict.ElementAt(Picker_District.SelectedIndex)` and the block with `ListBlockMasters.ElementAt(Picker_Block.SelectedIndex)`, so the exceptions stay the same. An index of -1 still throws from `ElementAt`, and a `ListBlockMasters` that is still null still throws from the extension's null check. The display method becomes `DetailedList.ItemsSource = rows; lbl_TopHint.IsVisible = rows.Count >= 100;`.

The code suggests another route: replace the `ElementAt(SelectedIndex)` lookups with `Picker_District.SelectedItem as DistrictMaster`. That reads more naturally, but it changes what happens when the pickers aren't ready. `SelectedItem` returns null instead of throwing from `ElementAt`, so a failure would become a null dereference. The constructor's comment already warns that the block list must be loaded before any query runs. I would rather keep the failure mode exactly as it is and only remove the repetition. Keeping the by-index reads inside one method also gives that warning a single place to point at.

I also considered one method that both queries and displays. It doesn't fit every caller. The constructor sets `ItemsSource` but never touches `lbl_TopHint`, and `FillLable` only inspects the rows and never binds them. So querying and showing stay separate. The constructor calls only the query and assigns `ItemsSource` itself, so its behaviour of leaving the hint alone is kept.

Evaluation order needs a look. Today the arguments are evaluated left to right: search text, then the district lookup, then the block lookup. The new method reads the district first and then the block, and the search text is already evaluated at the call site. The order is therefore the same, and if both lookups would fail, the district failure is still the one that surfaces. The method reads the `dashboard_ListDatabase` field when it runs. `FillLable` replaces that field with a fresh instance just before its check, so the check still runs against the new instance, as it does now.

The text-changed handler keeps its try/catch. The try shows the rows for `Srh_SearchBox.Text` unchanged, so a null text still reaches `FillDashboard_List` as null, exactly as now. The catch shows the rows for `""`. Its comment about rebuilding without search text stays true. If the fallback query throws too, the exception still escapes the handler as it does today. The block handler keeps its `?? ""` at the call site.

Two examples. Take a district and block where the search returns 99 rows. Today the block handler binds those 99 rows and enters the `Count < 100` branch, which hides `lbl_TopHint`. With the new lines, `99 >= 100` is false, so the hint is hidden as before. With 100 rows, today's code takes the else branch and shows the hint. The new assignment computes `100 >= 100`, which is true, and shows it. The comment that gives exactly this 99/100 example moves onto the display method, since that is now where the threshold lives.

For the tap hint, suppose the unfiltered rows all have `Extra5` either null or `""`. Today, `x.Extra5 ?? ""` turns null into `""`. `IsNullOrEmpty` is true for every row, the negated predicate is false, `Any()` is false, and `Lbl_hint.IsVisible` becomes false. With `Any(x => !string.IsNullOrEmpty(x.Extra5))`, a null `Extra5` also makes `IsNullOrEmpty` true, so the result is false and the hint is hidden the same way. If even one row has a document name, both forms return true and the hint stays visible.

Nothing outside the page depends on these internals. The page's own tests only check that the screen is a `Dashboard_ListPage`, and the constructor signature doesn't change. The new methods are private and have no public surface. `System.Linq` is already imported, so `Any` with a predicate needs no new using.

A test should pin down the hint threshold at exactly 99 and 100 rows, through both the block change and the search text change. It should check that the text-changed fallback still shows the unfiltered rows when the filtered query throws. It should also check that `Lbl_hint` is hidden when every row's `Extra5` is null or empty and stays visible when one row has a value.

@@ -82,12 +82,7 @@
             // This reads ListBlockMasters and Picker_Block.SelectedIndex, which only
             // Picker_District_SelectedIndexChanged assigns, so that handler must have run for the
             // district selected above; the empty search text gives the unfiltered list.
-            IList<Dashboard_List> Dashboard_List =
-                dashboard_ListDatabase.FillDashboard_List
-                ("", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name,
-                ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name
-                ).ToList();
-            this.DetailedList.ItemsSource = Dashboard_List;
+            this.DetailedList.ItemsSource = QueryDashboard_List("");
             lbl_TopLabel.Text = toplable;
             // FillLable is async void and not awaited, so the constructor returns before the label
             // texts are filled.
@@ -168,22 +163,7 @@
                 catch (Exception)
                 {
                 }
-                IList<Dashboard_List> Dashboard_List =
-                    dashboard_ListDatabase.FillDashboard_List
-                    (Srh_SearchBox.Text ?? "", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name,
-                    ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name
-                    ).ToList();
-                this.DetailedList.ItemsSource = Dashboard_List;
-                // The top hint shows only when the result has 100 or more rows, e.g. 99 rows hide
-                // it and 100 rows show it.
-                if (Dashboard_List.Count < 100)
-                {
-                    lbl_TopHint.IsVisible = false;
-                }
-                else
-                {
-                    lbl_TopHint.IsVisible = true;
-                }
+                ShowDashboard_List(QueryDashboard_List(Srh_SearchBox.Text ?? ""));
 
             }
             Loading_activity.IsVisible = false;
@@ -207,17 +187,33 @@
 
             // Extra5 holds the document name opened on tap, so the tap hint is hidden when no row
             // in the unfiltered list has a non-empty Extra5.
-            if (!dashboard_ListDatabase
-                .FillDashboard_List
-                ("", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name,
-                ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name
-                ).ToList()
-                .Where(x => !string.IsNullOrEmpty(x.Extra5 ?? "")).Any()
-                )
+            if (!QueryDashboard_List("").Any(x => !string.IsNullOrEmpty(x.Extra5)))
             {
                 Lbl_hint.IsVisible = false;
             }
             Loading_activity.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Queries the dashboard rows for the given search text and the district and block
+        /// currently selected in the pickers. Both lookups go by SelectedIndex, so the block list
+        /// must already be loaded for the selected district.
+        /// </summary>
+        IList<Dashboard_List> QueryDashboard_List(string searchText)
+        {
+            DistrictMaster district = ListDistrict.ElementAt(Picker_District.SelectedIndex);
+            BlockMaster block = ListBlockMasters.ElementAt(Picker_Block.SelectedIndex);
+            return dashboard_ListDatabase.FillDashboard_List(searchText, district.dist_name, block.block_name).ToList();
+        }
+
+        /// <summary>
+        /// Binds the rows to the list. The top hint shows only when there are 100 or more rows,
+        /// e.g. 99 rows hide it and 100 rows show it.
+        /// </summary>
+        void ShowDashboard_List(IList<Dashboard_List> rows)
+        {
+            this.DetailedList.ItemsSource = rows;
+            lbl_TopHint.IsVisible = rows.Count >= 100;
         }
 
         /// <summary>
@@ -228,39 +224,13 @@
         {
             try
             {
-                IList<Dashboard_List> Dashboard_List =
-                    dashboard_ListDatabase.FillDashboard_List
-                    (Srh_SearchBox.Text, ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name,
-                    ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name
-                    ).ToList();
-                this.DetailedList.ItemsSource = Dashboard_List;
-                if (Dashboard_List.Count < 100)
-                {
-                    lbl_TopHint.IsVisible = false;
-                }
-                else
-                {
-                    lbl_TopHint.IsVisible = true;
-                }
+                ShowDashboard_List(QueryDashboard_List(Srh_SearchBox.Text));
             }
             catch (Exception)
             {
                 // On any failure of the filtered query, the list is rebuilt without search text so
                 // it still shows every row for the district and block.
-                IList<Dashboard_List> Dashboard_List =
-                    dashboard_ListDatabase.FillDashboard_List
-                    ("", ListDistrict.ElementAt(Picker_District.SelectedIndex).dist_name,
-                    ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_name
-                    ).ToList();
-                this.DetailedList.ItemsSource = Dashboard_List;
-                if (Dashboard_List.Count < 100)
-                {
-                    lbl_TopHint.IsVisible = false;
-                }
-                else
-                {
-                    lbl_TopHint.IsVisible = true;
-                }
+                ShowDashboard_List(QueryDashboard_List(""));
             }
         }
         /// <summary>
